The ranking tests cover the main paths but leave their edges open. Names are refused only for being empty, holding an underscore, or holding a surrogate pair. Nothing checks spaces, other punctuation or a newline, or that short, all-digit and upper-case names are accepted. Rank labels are checked only at the Unranked value itself, never just below it. Nothing covers an empty server, more scores than the 100 grid rows, or a score a few days old in the weekly list. These edges need cases so that a regression in the name filter, the rank threshold or list filling is caught.

The test class drives the ranking page through the stub server. It registers a name by writing the input label and clicking OK, then reads the grid items Item_00 and up. Every present case uses ordinary data. Seed posts three entries. The name test tries three bad names and one good name. The rank label is checked only at the Unranked values, rank 1000 on the new page and rank 10000 on the old screen. What is missing is the inputs just beside each of those.

I start with the name filter. The test title says only letters and digits pass. The refused list is "", "abc_1" and "ab\uD83D\uDE00". A filter that checked only for underscores and non-BMP characters would pass all three and still accept "abc 1" or "ab-c". Spaces are the likeliest thing a player types by mistake. So I add a leading space, an inner space, a hyphen, an exclamation mark and a trailing newline. Each goes through the same loop as the others. The loop closes NameAlert, types the name, expects the alert to be active and expects UserName to stay "". That loop already reloads SaveData on every pass, so a name saved by mistake would show up at once.

The other side of the filter matters too. The only accepted name tested is "abc123", which is lower-case letters followed by digits. A filter that wrongly needed a letter, rejected upper case or set a minimum length above one would still pass that case. I add a parameterised case over "A", "ABC", "007" and "aB3". Each case closes the alert, types the name and checks three things: the alert stays inactive, the name is saved, and the fetch "GET /ranking/get?name=" plus the name reaches the stub server. I use Theory with InlineData from xUnit, which the file already imports. Each name then gets its own fresh scene through Start(). A loop would not work here, because a valid name closes the registration panel, and reopening it is not part of the file's helpers.

Next come the rank labels. Under the present lines, UpdateRanking with rank 1000 gives "[FFFFFF]Unranked[-]". The seeded player at rank 3 gives "[FFFFFF]3.[-]". Nothing shows where the switch happens. A threshold moved one step lower, or a greater-than-or-equal turned into greater-than at the wrong value, would go unnoticed. So I add rank 999 on the new page and expect "[FFFFFF]999.[-]". That follows the "3." format the test already expects. The old screen gets the same treatment: rank 9999 should end with "[FFFFFF]9999.[-]", next to the existing 10000 that ends with "Unranked[-]". I check only the value just below each threshold. The test pins the Unranked side at exactly the threshold, and I do not want to assume how ranks above it are treated.

For the empty list, a player can register a name before anyone has posted. The current cases always seed at least one entry, so an empty response has no test. An empty list is where index arithmetic or a "first row" lookup would probably fail. The new case posts nothing and types "abc123". It expects four things: the list panel is active, the GET request was made, Item_00 is hidden, and the grid still holds its 100 children. The player's own name label should still read "abc123". The first test already checks that label after registration.

The opposite edge is overflow. One comment in the file says the grid always holds 100 item objects, but every list in the file has fewer than twelve entries. I post 105 entries named "p000" to "p104", with scores from 2000 down to 1896. The scores are all well above anything the player could have by default, so the local row cannot land among the first 100. Then I expect Item_00 to read "p000" with rank "1." and Item_99 to read "p099" with rank "100.". The grid must still have exactly 100 children. If the filler tried to create more items or index past the last one, this case would catch it. The name format D3 keeps the names readable. I avoid assuming whether entries past 100 come back from the server at all. I only assert what must hold either way.

Then the weekly window. Seed's "old" entry is eight days back, and the existing test shows it is left out of the weekly tab. That proves entries that are too old are dropped, but not that recent non-current entries are kept. A window cut to "today only" would still pass. I add a case with "eight" at -8 days and score 950, "six" at -6 days and score 900, and "abc123" posted now at 600. The weekly tab should read "six" and then the marked player row "[000000]abc123[-]", and Item_02 should be hidden. The top tab should read "eight", "six" and the player. I stay away from exactly seven days. Whether that boundary is inclusive is not something the visible code settles, and a clock tick between posting and fetching could make such a test flaky.

Could I extend Seed instead of writing separate cases? That would shift every row index the existing tests assert, for example "p1" second and the player third. It would also mean rewriting checks that are correct now, which would loosen them in effect. Separate cases keep the old assertions exactly as they are.

In the weekly case I post the player's row on the server directly with Scene.Server.Post rather than through App.Ranking.sendData. The track-record test already shows that a server-held "abc123" row is recognised as the player's. This also keeps the case free of CustomSaveData setup it does not need.

For the examples: today "abc 1" is never tried, so a filter that lets spaces through passes the suite. With the new cases, Type("abc 1") must leave NameAlert active and UserName "". With 105 entries today, nothing is run. Under the new case, Row(99, "Rank") must be "100." and the grid child count 100.

The header comment describes the file's approach. It should mention that edge inputs are covered too, so I extend it by a sentence. The comment above the bad-name loop lists what is refused, so it has to name the new kinds as well or it becomes false.

Nothing in the existing assertions changes. No helper is renamed. Type, Row and Seed keep their signatures, and every new case uses only helpers and stub-server calls the file already makes in the same way.

@@ -4,7 +4,9 @@
  * record, so each list's order and marks can be predicted. The name is set by writing the input
  * label's text and clicking OK, which is what triggers the fetch; lists are then read row by row
  * from the grid items Item_00 and up. Server requests are checked as strings such as "GET
- * /ranking/get?name=...".
+ * /ranking/get?name=...". Edge inputs are covered as well: names with spaces or punctuation,
+ * one-character and all-digit names, ranks just below the Unranked value, an empty server, more
+ * entries than grid items, and a score a few days old in the weekly list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,10 @@
         // result mode stay hidden.
         Assert.Equal((true, false, false, false), (Find(Register + "Button OK Center").activeSelf, Find(Register + "Button OK").activeSelf, Find(Register + "Button Cancel").activeSelf, Find(Register + "Background").activeSelf));
         Assert.False(Find(Page + "Ranking List").activeSelf);
-        // An empty name, one with an underscore and one with a surrogate-pair character are each
-        // refused.
-        foreach (var bad in new[] { "", "abc_1", "ab\uD83D\uDE00" })
+        // An empty name, one with an underscore, one with a surrogate-pair character, and names
+        // with a leading or inner space, a hyphen, an exclamation mark or a trailing newline are
+        // each refused.
+        foreach (var bad in new[] { "", "abc_1", "ab\uD83D\uDE00", " abc", "abc 1", "ab-c", "abc!", "abc\n" })
         {
             // The alert is closed first so that each refused name has to open it again.
             Scene.UI.NameAlert.Close();
@@ -82,6 +85,25 @@
         Assert.Contains("GET /ranking/get?name=abc123", Scene.Server.Requests);
         Host.Frames(1);
         Assert.Equal("abc123", Text(Page + "Label Name"));
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("ABC")]
+    [InlineData("007")]
+    [InlineData("aB3")]
+    public void NamesOfOneCharacterOnlyDigitsOrUpperCasePass(string name)
+    {
+        Start();
+        Host.Frames(2);
+        // A single letter, upper case only, digits only and mixed case are all letters and
+        // digits, so each is saved and fetched without the alert.
+        Scene.UI.NameAlert.Close();
+        Type(name);
+        Assert.False(Scene.UI.NameAlert.gameObject.activeSelf, name);
+        SaveData.Load();
+        Assert.Equal(name, SaveData.SystemSaveData.UserName);
+        Assert.Contains("GET /ranking/get?name=" + name, Scene.Server.Requests);
     }
 
     [Fact]
@@ -135,6 +157,42 @@
         // Rank 1000 is shown as Unranked.
         Scene.UI.Ranking.UpdateRanking(ref mine, null, new List<RankingData>(), null, 0);
         Assert.Equal("[FFFFFF]Unranked[-]", Text(Page + "Label Rank"));
+        // Rank 999, one below the Unranked value, is still shown as a number.
+        mine = new RankingData { rank = 999, name = "abc123", score = "600" };
+        Scene.UI.Ranking.UpdateRanking(ref mine, null, new List<RankingData>(), null, 0);
+        Assert.Equal("[FFFFFF]999.[-]", Text(Page + "Label Rank"));
+    }
+
+    [Fact]
+    public void WithNoScoresOnTheServerTheListIsShownEmpty()
+    {
+        Start();
+        Host.Frames(2);
+        // Nothing is posted, so the fetch returns no entries; the list still opens with every
+        // item hidden and the grid keeps its 100 objects.
+        Type("abc123");
+        Host.Frames(1);
+        Assert.True(Find(Page + "Ranking List").activeSelf);
+        Assert.Contains("GET /ranking/get?name=abc123", Scene.Server.Requests);
+        Assert.False(Find(Page + "Ranking List/DraggablePanel/Grid/Item_00").activeSelf);
+        Assert.Equal(100, Find(Page + "Ranking List/DraggablePanel/Grid").transform.childCount);
+        Assert.Equal("abc123", Text(Page + "Label Name"));
+    }
+
+    [Fact]
+    public void MoreEntriesThanGridItemsFillEveryItemWithoutGrowingTheGrid()
+    {
+        Start();
+        // 105 entries, all scoring far above the player, are more than the 100 grid items.
+        for (int i = 0; i < 105; i++) { Scene.Server.Post("p" + i.ToString("D3"), 2000 - i, 0, DateTime.Now); }
+        Host.Frames(2);
+        Type("abc123");
+        Host.Frames(1);
+        // The first and the last item are filled in score order and the grid stays at 100.
+        Assert.Equal(("p000", "1."), (Row(0, "Name"), Row(0, "Rank")));
+        Assert.Equal(("p099", "100."), (Row(99, "Name"), Row(99, "Rank")));
+        Assert.True(Find(Page + "Ranking List/DraggablePanel/Grid/Item_99").activeSelf);
+        Assert.Equal(100, Find(Page + "Ranking List/DraggablePanel/Grid").transform.childCount);
     }
 
     [Fact]
@@ -176,6 +234,10 @@
         var mine = new RankingData { rank = 10000 };
         UnityEngine.Object.FindObjectOfType<UIRankingOld>().UpdateRanking(ref mine, null, null, null, 0);
         Assert.EndsWith("Unranked[-]", Text(Old + "Label Rank"));
+        // Rank 9999, one below, is still shown as a number.
+        mine = new RankingData { rank = 9999 };
+        UnityEngine.Object.FindObjectOfType<UIRankingOld>().UpdateRanking(ref mine, null, null, null, 0);
+        Assert.EndsWith("[FFFFFF]9999.[-]", Text(Old + "Label Rank"));
 
         Click(Old + "Button Close");
         Reach(ApplicationManager.STATE.MENU);
@@ -235,4 +297,26 @@
         Assert.Equal("4.", Text(Old + "DraggablePanel/Grid/Item_00/Rank/Label Rank"));
         Assert.Equal(Color.white, Find(Old + "DraggablePanel/Grid/Item_00/Sprite Background").GetComponent<UISprite>().color);
     }
+
+    [Fact]
+    public void TheWeeklyTabKeepsAScoreFromSixDaysAgo()
+    {
+        Start();
+        SaveData.SystemSaveData.UserName = "abc123";
+        // One score is eight days old and one six days old; only the eight-day-old one falls
+        // outside the week.
+        Scene.Server.Post("eight", 950, 0, DateTime.Now.AddDays(-8));
+        Scene.Server.Post("six", 900, 0, DateTime.Now.AddDays(-6));
+        Scene.Server.Post("abc123", 600, 0, DateTime.Now);
+        Click("Panel Title Portrait/PanelGroup/Panel Main/Button Ranking");
+        Reach(ApplicationManager.STATE.RANKING);
+        Host.Frames(3);
+        const string Old = "Panel Ranking Old/";
+        string row(int i) { return Text(Old + "DraggablePanel/Grid/Item_" + i.ToString("D2") + "/Label Name"); }
+        Assert.Equal(new[] { "six", "[000000]abc123[-]" }, Enumerable.Range(0, 2).Select(row));
+        Assert.False(Find(Old + "DraggablePanel/Grid/Item_02").activeSelf);
+        // The top tab has no date limit and lists all three.
+        Click(Old + "Tab TopLankerButton");
+        Assert.Equal(new[] { "eight", "six", "[000000]abc123[-]" }, Enumerable.Range(0, 3).Select(row));
+    }
 }
